When a base clip is set to repeat in the character viewer, it can only loop as a whole: it plays to the end of the clip and starts again from zero. Checking a short moment in a long clip means sitting through everything around it on every pass. Let the base layer's playback parameters also hold a start and end time in seconds, so that repeat stays inside that section. With no section set, repeat must behave as it does today. An unusable section should fall back to the whole clip, and choosing a clip should clear it.

Repeat is handled by hand in Update. When the base layer's animationRepeat is set, the code takes the first current clip, compares animator.GetTime() with clip.length and calls SetTime(0.0f) once the reading is past it. Both ends of the loop are therefore fixed: the end is always the clip's length and the start is always zero. Besides the clip index and names, LayerParam carries only the flag and a speed, so there is nowhere to say that a smaller part is of interest. For a viewer that is a real gap, because looking closely at one moment is much of what repeat is good for.

The state belongs in LayerParam, next to animationRepeat and animationSpeed. That class already holds what Update reads for the base layer, and it has public fields that are set directly, so two more floats follow the same convention. I considered a method on the character that takes a range, but it would split the repeat settings between two access styles. Cutting a shorter AnimationClip is heavier still, and it would change the clip being previewed rather than how it is played.

Both new values default to zero, and an end of zero or less means the end of the clip. Existing users of LayerParam therefore never have to know about them. Take a 2 s clip with repeat on and nothing else set. Today a reading of 2.03 restarts it at 0. With the new lines the range works out as 0 to 2, so the same reading still restarts it at 0, and a reading of 1.9 still does nothing.

Now take a 6 s clip with a start of 2 and an end of 3.5. The present loop has no way to express that: a reading of 3.52 passes without effect, and only a reading above 6 sends time back, to zero. With the range applied, 3.52 sends time back to 2. A reading of 0.4, which is likely when the section is chosen early in playback, jumps forward to 2 at once instead of playing the lead-in. I make that forward jump only when the start is above zero, so a reading below zero with no section set is left alone, as it is now.

The values can be typed in freely, so they have to be fitted to the clip before use. The start is clamped between zero and the clip's length, and an end beyond the clip becomes the clip's length. If the end then does not lie after the start, as with 4 to 1, the whole clip is used. Without that fallback nearly every reading would fall outside the section, and time would be reset on almost every frame, which looks like a frozen character. A start of 7 on the 6 s clip ends up in the same fallback, since it clamps to 6 and leaves nothing to play. I keep this fitting in LayerParam, so Update only has to compare and seek.

A section is measured in seconds of one particular clip, so it makes no sense to carry it to the next one. ChangeAnimation already puts repeat back to false and speed back to 1 when an index is accepted, and the range should be cleared at that point too. The consequence is that a section has to be set after the clip is chosen, exactly as repeat and speed already do. Choosing the same clip again clears it as well.

MobSpawner calls ReSetup on the character. The layerParams comment says every Setup call rebuilds the entries, so a section probably does not survive that either, just as repeat does not. That comment and the one on LayerParam both list what is reset, so they need to mention the range. HeadTop fetches the base layer's parameters, and the members it can use today keep their names and meaning.

Tests should pin the fitting with plain numbers, since it needs no animator: defaults on a 2 s clip give 0 to 2, while 2 and 3.5 on a 6 s clip come back unchanged. A start of 2 with no end gives 2 to 6, an end of 10 becomes 6, and 4 to 1 gives 0 to 6. A play mode check should confirm that time returns to the section's start, and that choosing a clip brings both values back to zero.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Per-layer playback state. Choosing a new clip resets repeat to false and speed to 1, and
-        /// only the Base entry's repeat and speed are read, by Update.
+        /// Per-layer playback state. Choosing a new clip resets repeat to false, clears the repeat
+        /// range and sets speed to 1, and only the Base entry's repeat, range and speed are read,
+        /// by Update.
         /// </summary>
         public class LayerParam
         {
@@ -39,6 +40,33 @@
             public bool animationRepeat = false;
             public string[] animationNames = null;
             public float animationSpeed = 1f;
+
+            /// <summary>
+            /// Section of the clip to repeat, in seconds; an end of 0 or less means the clip's end.
+            /// </summary>
+            public float repeatStart = 0f;
+            public float repeatEnd = 0f;
+
+            public void ResetRepeatRange()
+            {
+                repeatStart = 0f;
+                repeatEnd = 0f;
+            }
+
+            /// <summary>
+            /// Fits the repeat range to a clip of the given length; an empty or reversed range
+            /// gives the whole clip, since it would otherwise restart on nearly every frame.
+            /// </summary>
+            public void GetRepeatRange(float clipLength, out float start, out float end)
+            {
+                start = Mathf.Clamp(repeatStart, 0f, clipLength);
+                end = repeatEnd > 0f ? Mathf.Min(repeatEnd, clipLength) : clipLength;
+
+                if (end <= start) {
+                    start = 0f;
+                    end = clipLength;
+                }
+            }
         }
 
         [SerializeField]
@@ -123,7 +151,7 @@
         private AnimatorOverrideController overrideController = null;
         /// <summary>
         /// Indexed by (int)Layer and rebuilt by every Setup call, which discards earlier indices,
-        /// repeat flags and speeds.
+        /// repeat flags, repeat ranges and speeds.
         /// </summary>
         private LayerParam[] layerParams = null;
         private MeshActiveChanger meshActiveChanger = null;
@@ -163,15 +191,22 @@
             Layer layer = Layer.Base;
             LayerParam param = GetLayerParam(layer);
 
-            // Repeat is done by hand: once the value from GetTime passes the current base clip's
-            // length, time goes back to zero, e.g. with a 2 s clip a reading of 2.03 restarts it
-            // at 0.
+            // Repeat is done by hand: once the value from GetTime passes the end of the repeat
+            // range, time goes back to its start, e.g. with a 2 s clip and no range set a reading
+            // of 2.03 restarts it at 0.
             if (param.animationRepeat) {
                 AnimatorClipInfo[] clipInfos = animator.GetCurrentAnimatorClipInfo((int)layer);
                 if (clipInfos != null && clipInfos.Length > 0) {
                     AnimationClip clip = clipInfos[0].clip;
-                    if (animator.GetTime() > clip.length) {
-                        animator.SetTime(0.0f);
+                    float start, end;
+                    param.GetRepeatRange(clip.length, out start, out end);
+
+                    // A range that starts later in the clip is entered at once, without playing
+                    // the part before it.
+                    double time = animator.GetTime();
+                    bool isBeforeStart = start > 0f && time < start;
+                    if (isBeforeStart || time > end) {
+                        animator.SetTime(start);
                     }
                 }
             }
@@ -258,6 +293,7 @@
 
             param.animationIndex = index;
             param.animationRepeat = false;
+            param.ResetRepeatRange();
             param.animationSpeed = 1f;
 
             // Base clips are swapped into the single ViewerBase slot of the override controller,
